SipSettings.Parse promises that a partial or mistyped settings document still yields a complete object with defaults for anything unusable, but two kinds of well-formed input break that promise. If "SipPhoneSettings" is present but is not an object, for example null, a string or an array, Parse throws instead of falling back to defaults. A DomainPort that is a JSON integer but not a usable port is either taken as is (0, negative, above 65535) or makes Parse throw (too large for an int). Such values should keep the default like any other unusable value.

Parse reads a document with JObject.Parse, looks up the "SipPhoneSettings" entry, and then reads each key with the indexer on that token. For each key it checks the token type and copies the value only when the type matches. The file header and the Parse summary both say that anything unusable simply keeps its default. The only failure the comments admit to is malformed JSON, which JObject.Parse rejects before any settings are read.

The first gap is the section check. The code only asks whether jsonObject["SipPhoneSettings"] is a C# null. That is true only when the key is missing. When the document contains "SipPhoneSettings": null, Newtonsoft gives back a JValue of type Null, not a null reference. The guard passes, and the next line, sipPhoneSettings["IsDirectCalling"], indexes a JValue by string. JValue does not support child access, so this throws an InvalidOperationException. An array in that place throws from the JArray indexer because the key is a string. A string or number throws the same way a null does. So a well-formed document whose section has the wrong shape fails with an exception. Under the contract, that section should count as absent.

The second gap is DomainPort. The only check is value.Type == JTokenType.Integer, followed by an explicit (int) cast. Nothing limits the range, so "DomainPort": 0, -1 or 70000 goes straight into the property. None of those is a port a SIP stack can use. An integer beyond the int range is still an Integer token. JObject.Parse stores it as a long, or as a BigInteger when it is larger still, and the explicit int conversion then throws an OverflowException. That is a second way for well-formed JSON to escape the promised fallback.

Two examples show the behaviour now. With {"SipPhoneSettings": null}, Parse throws from the first key lookup and returns nothing. With {"SipPhoneSettings": {"DomainPort": 70000}}, it returns an object with DomainPort 70000 and every other field at its default. After the fix, the first input returns a fresh object with every default: IsDirectCalling true, RegistrationRequired true, DisplayName "Concierge", DomainPort 15060 and empty strings elsewhere. The second input returns the same defaults, with DomainPort 15060. {"SipPhoneSettings": {"DomainPort": 5070}} still gives 5070, as before.

For the section, I make the guard require JTokenType.Object as well as a non-null reference. That is the smallest condition that makes every later indexer call safe, because only a JObject supports lookup by string key. I considered catching the exception around the whole block instead. That would also swallow problems I do not expect, and a failure partway through would leave a half-filled object. The type check says exactly what is meant and matches how each individual key is already checked.

For the port, I move the decision into a small private static helper, TryReadPort. It returns false unless the token is an Integer, its underlying value is a long or an int, and that value lies between two new private constants, MinimumPort = 1 and MaximumPort = 65535. Checking the raw JValue.Value type rules out the BigInteger case before any conversion. Comparing as a long before narrowing to int means the cast can no longer overflow. I keep the helper private and the constants private, so the public surface of SipSettings stays the same.

I considered simply clamping out-of-range ports to the nearest bound. That would invent a value the user never wrote: 70000 would become 65535, a port almost certainly wrong for the server. Keeping the default matches how the file already treats a port written as a string. It also matches the header's rule that unusable input keeps the built-in value. I also decided not to widen what counts as a port. A Float such as 5070.0 and a string "5070" still keep 15060, since the existing comment states that only a JSON integer is accepted. Loosening that would be a separate decision.

The lower bound is 1 rather than 0. Port 0 means "any port" for a local bind, but as a domain port for registration it is meaningless. The upper bound is the top of the 16-bit port space. The default 15060 lies inside the range, so the fallback itself never violates the rule. The dialog's own fallback of 5060, mentioned in the member comment, also lies inside it.

Callers are mostly unaffected. The settings dialog and the application config create instances directly or assign properties. Those paths do not go through Parse and keep whatever they set. The application settings loader feeds the saved settings JSON to Parse. For it, the visible change is that a stored port outside 1 to 65535 now loads as 15060, and a stored null or non-object section loads as defaults instead of throwing. That is the intended difference. Data that loads correctly today loads identically, and the stored format does not change.

Malformed JSON still throws from JObject.Parse, and I leave that comment as it is. The existing check of jsonObject against null stays too, as do the string and boolean key handling and the order in which keys are read.

Three comments have to follow the code. The file header now says that a non-object section counts as absent and that DomainPort must be an integer in 1 to 65535. The Parse summary lists a non-object section and an out-of-range port among the cases that keep defaults. The comment inside the DomainPort block gains an out-of-range example next to the string example it already gives. I also add a comment at the section guard explaining why an existing but non-object section is skipped.

A test should pin down the section shapes: null, an empty array, a string and a number must each return all defaults without throwing. An empty object must also return defaults. For the port, it should cover 1 and 65535 being accepted, and 0, -1 and 65536 keeping 15060. It should cover an integer beyond the int range, such as 99999999999, and one beyond the long range, such as 99999999999999999999, keeping 15060 without an exception. The string "5070" and the float 5070.0 should keep 15060, and 5070 should set 5070. One more case should check that a bad port does not disturb the other fields in the same section: a valid UserName next to an invalid DomainPort should still be read.

@@ -3,7 +3,9 @@
  * with a built-in default. Parse looks under a "SipPhoneSettings" object and overwrites a default
  * only when a key is present and its JSON token has the expected type. Anything else keeps the
  * default, so input that is partial or mistyped still yields a complete object. Missing or
- * mistyped keys are therefore never reported as errors.
+ * mistyped keys are therefore never reported as errors. A "SipPhoneSettings" entry that is not
+ * an object (null, a string, a number or an array) is treated as if it were missing, and
+ * DomainPort is only taken when it is a JSON integer in the port range 1 to 65535.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,10 +43,17 @@
         /// this value.
         /// </summary>
         private int _domainPort = 15060;
+
+        /// <summary>
+        /// Bounds of a usable SIP port. Parse keeps the default for any DomainPort outside them.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
         #endregion
         /// <summary>
-        /// Always returns a new instance. Absent keys, a missing "SipPhoneSettings" section, or
-        /// wrong token types leave the matching defaults in place.
+        /// Always returns a new instance. Absent keys, a missing or non-object "SipPhoneSettings"
+        /// section, wrong token types, or a DomainPort outside 1 to 65535 leave the matching
+        /// defaults in place.
         /// </summary>
         public static SipSettings Parse(string json)
         {
@@ -57,8 +66,10 @@
             {
                 // Only keys nested in this section are read; the same keys at the top level are
                 // ignored.
+                // A section written as null, a string, a number or an array is present but cannot
+                // be indexed by key; indexing it would throw, so it is treated like a missing one.
                 JToken sipPhoneSettings = jsonObject["SipPhoneSettings"];
-                if (sipPhoneSettings != null)
+                if (sipPhoneSettings != null && sipPhoneSettings.Type == JTokenType.Object)
                 {
                     var value = sipPhoneSettings["IsDirectCalling"];
                     if (value != null)
@@ -130,17 +141,50 @@
                     value = sipPhoneSettings["DomainPort"];
                     if (value != null)
                     {
-                        // Only a JSON integer is accepted. For example, "DomainPort": "5070" is a
-                        // string and keeps 15060, while "DomainPort": 5070 sets 5070.
-                        if (value.Type == JTokenType.Integer)
+                        // Only a JSON integer inside the port range is accepted. For example,
+                        // "DomainPort": "5070" is a string and keeps 15060, "DomainPort": 70000 or
+                        // 0 is out of range and keeps 15060, while "DomainPort": 5070 sets 5070.
+                        int port;
+                        if (TryReadPort(value, out port))
                         {
-                            settings.DomainPort = (int)value;
+                            settings.DomainPort = port;
                         }
                     }
                 }
             }
             return settings;
         }
+
+        /// <summary>
+        /// Reads a port from a JSON integer token. Returns false, leaving the caller's default in
+        /// place, for any other token type, for integers too large to convert, and for values
+        /// outside MinimumPort to MaximumPort.
+        /// </summary>
+        private static bool TryReadPort(JToken value, out int port)
+        {
+            port = 0;
+            if (value == null || value.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+
+            // Integers that do not fit in a long are held as a big integer, and casting them to
+            // int would throw, so only values stored as int or long are considered.
+            JValue jsonValue = value as JValue;
+            if (jsonValue == null || !(jsonValue.Value is long || jsonValue.Value is int))
+            {
+                return false;
+            }
+
+            long candidate = Convert.ToInt64(jsonValue.Value);
+            if (candidate < MinimumPort || candidate > MaximumPort)
+            {
+                return false;
+            }
+
+            port = (int)candidate;
+            return true;
+        }
     }
 
 }
